The bot can answer the same battle twice. When it answers a battle the player won or lost against it, the used answer time is cleared in memory but never saved, and nothing checks whether the answer battle already exists. After a restart the old time comes back and a second battle with the same answer id appears. Answer times set by the scheduling step are not saved either, so an unsaved time is drawn again on the next run. Each battle against the bot should get exactly one answer, at one fixed time, across restarts.

The bot has two kinds of attacks. The scheduled ones, numbered 1 and 2, are guarded by a flag. answer() calls attack(), sets the flag with setBotAlreadyAttacked and calls Saves.instance.save() right away, so each runs once even across restarts. The answers to the player's battles are handled more loosely, and that is where a battle can be duplicated.

In the answer loop of answer(), a due answer time leads to attack(bot, answerId(bi), time, ships, rnd) and then Saves.instance.removeBotAnswerTime(bi.id). Nothing after that calls save. The removal therefore only lives in memory until some other part of the game happens to save. If the session ends first, the stored answer time survives. On the next launch the condition isBot(bi) && !isBotAttack(bi) && isTimeSet(time) && time < DateTime.UtcNow is true again, and attack() builds a second battle with the same id, "abc_answer" for battle "abc". The comment above that condition claims the time "is removed once used". That is only true for the running session. Its other claim, that scheduleAnswer will not set the time again once the answer battle exists, is true but does not help, because the time was never cleared on disk to begin with.

Take battle "abc" with an answer time of 10:00, and let answer() run at 10:05. Today it adds "abc_answer" and clears the time in memory. If the app closes before any save, the next launch finds the 10:00 time again. If the challenge list kept "abc_answer", which is probably the case since battles are persisted, answer() adds another "abc_answer". With the fix, the first run saves right after clearing the time. If an older run still left a time behind, the second launch sees that getChallengeById("abc_answer") is not null, drops the time, saves, and adds nothing.

So I want two safeguards in the answer loop, matching what the scheduled attacks already do. First, save immediately after the answer battle is added and its time removed. Second, when a stored time is found but the answer battle already exists, treat it as leftover bookkeeping: remove the time, save, and skip the battle. scheduleAnswer already uses getChallengeById(answerId(bi)) == null as its marker for an unanswered battle, so using the same check in answer() keeps the two methods consistent. I need no new stored field.

I also considered a per-battle "answered" flag like setBotAlreadyAttacked. That would add a new stored key and new state that could disagree with the challenge list. The answer battle's own id is already a reliable record that the answer happened, so I rely on it.

The loop also walks PVPController.instance.getPastChallenges() while attack() calls PVPController.instance.AddChallenge(bi) for a battle that PVPController.finish has already closed. Such a battle probably belongs among the past challenges. If getPastChallenges hands back the live list, adding to it in the middle of the foreach would throw. I will iterate over new List<BattleInfo>(...) instead. That copy works whether the method returns a list or an array, and the loop no longer depends on how that method is implemented. Answer battles added during the loop have the bot as player1, so isBotAttack would skip them anyway. Leaving them out of the copy changes nothing.

scheduleAnswer has the same gap on the scheduling side. It calls setBotAnswerTime with bi.lastChangeTime plus a random delay and never saves. Until something else saves, every launch picks a new random delay for the same battle. With a base of 30 and a spread of 10, one run can set 30 minutes and the next 38, so the answer time moves around. I will track whether anything was scheduled and save once at the end of the method in that case. One save per call is enough, because the times are only read later, by answer() and by later calls of scheduleAnswer. When nothing new was scheduled, as on most launches, nothing is saved and the method behaves as before.

The conditions stay the same apart from being split up. A battle still needs isBot and !isBotAttack, a set time, and time < DateTime.UtcNow before it is answered, and the battle is still dated at its due time inside attack(). I reorder the checks so the existence test comes before the due-time test. A leftover time is then cleaned up even if it lies in the future. That cannot happen through scheduleAnswer, which only sets a time when no answer exists. But a future time with an existing answer battle is never useful, and keeping it would only delay the cleanup.

Edge cases. The early return when the bot is missing from the favourites or the player has no battlefield still comes before everything, so leftover times are cleaned only once answer() actually runs. That is acceptable because they are harmless until then. The answer battle's id is fixed by answerId, so the existence check is exact. Battles the bot started are filtered out first and never reach either check. A battle whose time is unset is skipped before any lookup, so the extra getChallengeById call only runs for battles that have a pending time.

I will also rewrite the comment above the answer loop, which would otherwise keep the inaccurate claim about removal. The new comment says the time is removed and saved together with the battle, and that an existing answer battle means the time is only dropped. A new comment on the list copy explains why the loop works on a snapshot. The scheduled-attack loop and its comment stay as they are, since that path already saves right after adding the battle.

A test should cover three things. First, after answer() runs with one due answer time, exactly one battle with id answerId exists and the time reads as unset. Second, if the time is restored with setBotAnswerTime and answer() runs again, there is still exactly one such battle and the time is cleared again. Third, calling scheduleAnswer twice gives the same stored time both times, not a new random one. It is also worth asserting that answer() does not throw when the answered battle ends up among the past challenges during the loop.

@@ -78,6 +78,7 @@
 	public static void scheduleAnswer()
 	{
 		System.Random rnd = new System.Random();
+		bool scheduled = false;
 		foreach (BattleInfo bi in PVPController.instance.getPastChallenges())
 		{
 			// Schedules at most one answer per battle. A battle is skipped if it was started by
@@ -90,7 +91,14 @@
 				// Counted from the battle's last change, not from now, so an answer scheduled late
 				// may already be due.
 				Saves.instance.setBotAnswerTime(bi.id, bi.lastChangeTime.AddMinutes(delay));
-			}
+				scheduled = true;
+			}
+		}
+		// Kept at once: an unsaved time would be drawn again, with another delay, on the next
+		// run.
+		if (scheduled)
+		{
+			Saves.instance.save();
 		}
 	}
 
@@ -125,15 +133,33 @@
 				Saves.instance.save();
 			}
 		}
-		foreach (BattleInfo bi in PVPController.instance.getPastChallenges())
-		{
+		// A copy of the list: each answer battle is added to the challenges while the loop runs.
+		foreach (BattleInfo bi in new List<BattleInfo>(PVPController.instance.getPastChallenges()))
+		{
+			if (!isBot(bi) || isBotAttack(bi))
+			{
+				continue;
+			}
 			DateTime time = Saves.instance.getBotAnswerTime(bi.id);
-			// The answer time is removed once used. With the answer battle now present,
-			// scheduleAnswer will not set it again.
-			if (isBot(bi) && !isBotAttack(bi) && isTimeSet(time) && time < DateTime.UtcNow)
+			if (!isTimeSet(time))
+			{
+				continue;
+			}
+			// An answer time left by a run that stopped before saving: the answer battle exists
+			// already, so only the time is dropped and no second battle is made.
+			if (PVPController.instance.getChallengeById(answerId(bi)) != null)
+			{
+				Saves.instance.removeBotAnswerTime(bi.id);
+				Saves.instance.save();
+				continue;
+			}
+			// The answer time is removed and saved right after the answer battle is added. With
+			// the answer battle present, scheduleAnswer will not set it again.
+			if (time < DateTime.UtcNow)
 			{
 				attack(bot, answerId(bi), time, ships, rnd);
 				Saves.instance.removeBotAnswerTime(bi.id);
+				Saves.instance.save();
 			}
 		}
 	}
